The remoting config generators work out each assembly's name from its file path by deleting ".dll" or ".DLL" text and splitting on backslashes. A path such as "bin/Orders.dll", a file ending in ".Dll", or a name with ".dll" in the middle produces a wrong assembly name in the generated client and server configs. The name should always be the file name with a ".dll" extension removed, whatever its casing. The server generator should also recognise Primer.Server regardless of case, as the client generator already does.

Both GetRemotingConfigurationServer and GetRemotingConfigurationClient derive assemblyName the same way. They call Replace(".dll", ""), then Replace(".DLL", ""), then Split('\\') and keep the last segment. That name goes straight into the type="Namespace.Class, AssemblyName" attribute of every wellknown entry, so any error in it makes the generated config point at an assembly the remoting runtime cannot resolve. The string replacement is wrong in three ways. It only knows two spellings of the extension. It removes the text anywhere in the string, not just at the end. And it only recognises a backslash as a path separator.

Here is what the current code does with some inputs. "C:\bin\Orders.Dll" becomes "Orders.Dll", because neither replacement matches, so the config says "…, Orders.Dll". "D:/app/bin/Orders.dll" becomes "D:/app/bin/Orders", because nothing is split. "C:\bin\Legacy.dllwrap.dll" becomes "Legacywrap". With the new code these give "Orders", "Orders" and "Legacy.dllwrap".

I want the file name part from Path.GetFileName, which handles both separators. I strip the extension only when Path.GetExtension matches ".dll" in a case-insensitive comparison. I use string.Compare with ignoreCase true, the same style the client method already uses. I considered calling Path.GetFileNameWithoutExtension directly, but that would change behaviour for a file without a .dll extension: an existing file named "Primer.Server" would turn into "Primer". The current code leaves such names alone, and so does the guarded version. An ".exe" file also keeps its extension, as it does today. System.IO is already imported, so no new using is needed.

There is a related inconsistency. The client method detects the framework assembly with string.Compare(assemblyName, "Primer.Server", true) == 0, but the server method uses a case-sensitive ==. Take a file named "primer.server.dll" with the DBLogin, Priv, Language or CustomView flags set. The client treats it as the framework and writes only the framework comment. The server treats it as an ordinary assembly and publishes every matching type instead of only the flagged services. Once names keep their file casing exactly, this mismatch matters more, so I make the server comparison case-insensitive as well. The two generators then agree on which assembly is the framework.

Apart from these lines, both loops stay as they are. The comment row, type filtering, URI limiting and head/tail output are untouched. Any name the old code already got right comes out identical, since a plain "X.dll" or "X.DLL" under a backslash path yields "X" both ways. Tests should pin down forward-slash paths, mixed-case extensions, an embedded ".dll" inside the file name, and a lower-case primer.server.dll with DBLogin set. For that last case, the server output should contain only the ConnectionStringBroker entries from that assembly.

@@ -96,11 +96,9 @@
 			{
 				if(File.Exists(AssemblyName[i]))
 				{
-					string assemblyName = AssemblyName[i].Replace(".dll", "");
-					assemblyName = assemblyName.Replace(".DLL", "");
-					string[] pathNameSplit = assemblyName.Split('\\');
-					if(pathNameSplit.Length > 0)
-						assemblyName = pathNameSplit[pathNameSplit.Length - 1];
+					string assemblyName = Path.GetFileName(AssemblyName[i]);
+					if(string.Compare(Path.GetExtension(assemblyName), ".dll", true) == 0)
+						assemblyName = Path.GetFileNameWithoutExtension(assemblyName);
 					configurationData += GetXMLCommentRowForFileName(assemblyName);
 					Type[] types = GetTypesFromAssebly(AssemblyName[i]);
 					foreach(Type type in types)
@@ -113,7 +111,7 @@
 									//If Primer.Server then check if service should be added to server config
 									if(DBLogin || Priv || Language || CustomView)
 									{
-										if(assemblyName == "Primer.Server")
+										if(string.Compare(assemblyName, "Primer.Server", true) == 0)
 										{
 											if(DBLogin && type.Name.StartsWith("ConnectionStringBroker"))
 												configurationData += "\t\t\t\t" + string.Format("<wellknown mode=\"SingleCall\" type=\"{0}, {1}\" objectUri=\"{2}\"/> ", type.Namespace + "." + type.Name, assemblyName, LimitURI(type.Name, limitURI, delimiter)) + Environment.NewLine;
@@ -209,11 +207,9 @@
 			{
 				if(File.Exists(AssemblyName[i]))
 				{
-					string assemblyName = AssemblyName[i].Replace(".dll", "");
-					assemblyName = assemblyName.Replace(".DLL", "");
-					string[] pathNameSplit = assemblyName.Split('\\');
-					if(pathNameSplit.Length > 0)
-						assemblyName = pathNameSplit[pathNameSplit.Length - 1];
+					string assemblyName = Path.GetFileName(AssemblyName[i]);
+					if(string.Compare(Path.GetExtension(assemblyName), ".dll", true) == 0)
+						assemblyName = Path.GetFileNameWithoutExtension(assemblyName);
 					
 					//Check if the client uses DBLogin then if so add a specific configuration row
 					if(DBLogin || Language || Priv || CustomView)
